The new-user sign-up form gives one generic failure message for every problem, and it never confirms success. A user who mistypes the confirmation, or enters something that is not an email address, is told that the membership "cannot be processed" and that an error "has been reported", which is untrue. When the email is pre-filled from the social provider, the confirmation box is hidden. A user who then edits the address gets that same failure with no way to fix it. Sign-up should say what is wrong with the email, let the user correct it, and confirm success.

SignupButton_Click folds several checks into one condition: the two email boxes match, the address passes StringUtils.IsValidEMailID, the gigya UID cookie value is present, and GigyaHelper can build a user from the cookie. Only when all of them pass does it call UserManager.CreateUser. Any other outcome leaves status at UserCreationStatus.failure. The user then sees the same sentence about an error having been reported. The else branch holds only the comment "// error", so this spot was clearly meant to hold more. Most of these failures are the user's own typing, so nothing is really reported and nothing tells them what to change.

The hidden confirmation box makes this worse. On the first load, Page_Load fills both EmailTextBox and EmailTextBox2 with the provider's address and sets ConfirmEmailRow.Visible to false. The row stays hidden on postback and EmailTextBox2 keeps the pre-filled value. Suppose the user overwrites the first box with a different address. EmailTextBox.Text and EmailTextBox2.Text now differ, the combined condition fails, and the generic error appears. The user cannot see the second box, so resubmitting gives the same result every time.

There is a smaller gap too. ErrLiteral is only ever switched on. After a failed attempt, the literal probably keeps its text and visibility through view state. A later successful attempt then leaves the old error on screen, because the success path changes nothing on the page.

I want email validation that runs on its own and returns a specific message. I can hang it on a small helper that returns null when the email is fine and a message string otherwise. The checks are: an empty first box, a mismatch between the two boxes, then an address that fails IsValidEMailID. Mismatch comes before validity, as in the present condition. On a mismatch the helper makes ConfirmEmailRow visible again and clears EmailTextBox2, so the user can retype the confirmation. That removes the dead end above. The click handler shows the message and returns before it reaches the UID check or the user manager.

The UID and GigyaHelper checks stay as they are and still use the generic message. A failure there really is not the user's fault, and the wording about a reported error fits it. The same message is kept for CreateUser returning anything other than success. I move that exact text into a constant, typos included, so the wording users already see does not change. Putting the messages in constants at the top of the class keeps them in one place next to each other, rather than scattered string literals inside the handler.

For feedback I add a ShowError helper that sets ErrLiteral's text and visibility, matching the two lines the handler uses now. At the start of the click handler I clear ErrLiteral and hide it, so no stale error survives a later attempt. On success I replace ltlWelcomeMsg with a short confirmation that the account was created. If the loginProvider cookie value is present, the message also says the user can sign in with that provider from now on. The provider is HtmlEncoded exactly as Page_Load already does. ltlWelcomeMsg is set in Page_Load on every request, and the click handler runs after Page_Load, so overwriting it there shows the confirmation just for that response.

I considered sprinkling validator controls into the markup instead. That touches the .ascx, it would not handle revealing the hidden confirmation row, and the server-side check stays needed anyway, so I keep everything in code-behind. I also considered showing the confirmation row from the start. That throws away the convenience Page_Load offers when the provider supplies a valid email, so I only reveal it when the two boxes disagree.

Take an example. The provider supplies an address A, so both boxes hold A and the confirm row is hidden. The user changes the first box to B and submits. Today the combined condition is false and the page shows "Sorry your membership cannot be processed at of this time. Error has been reoprted." with the confirm row still hidden. With the new lines, the email helper sees B against A. It makes ConfirmEmailRow visible, clears EmailTextBox2, and the page shows the mismatch message. Typing B again and submitting passes validation and moves on to the UID check.

A second example: both boxes hold the same text "foo" and the UID cookie is valid. Today the result is again the generic reported-error message. With the new lines the boxes match, IsValidEMailID rejects the text, and the user gets the invalid-address message. Neither the UID check nor CreateUser is reached. If both boxes are empty, the user is asked to enter an email instead of being told an error was reported.

A few edge cases matter. TextBox.Text is never null in Web Forms, so the IsNullOrEmpty and equality checks are safe. The empty check runs before the mismatch check, so clearing a pre-filled box and submitting asks for an email and leaves the row hidden. Typing a new address afterwards then takes the mismatch path, which reveals the row. The cookie access through Request.Cookies["gigyaInfo"] is still guarded by the UID check that runs first with short-circuit &&, exactly as before. Page_Load and the LogonStatus.NewUser flow elsewhere, which leads users to this control, are unaffected.

A test should pin down several things. A mismatch reveals ConfirmEmailRow, empties EmailTextBox2, and never calls CreateUser. An invalid but matching address gets its own message. A missing UID or a failed CreateUser still shows the original generic text word for word. A success after a failure leaves ErrLiteral hidden and replaces the welcome text with the confirmation.

@@ -15,6 +15,11 @@
 {
     public partial class NewUser : System.Web.UI.UserControl
     {
+        private const string GenericErrorMessage = "Sorry your membership cannot be processed at of this time. Error has been reoprted.";
+        private const string MissingEmailMessage = "Please enter your email address.";
+        private const string EmailMismatchMessage = "The email addresses you entered do not match. Please enter the same email address in both boxes.";
+        private const string InvalidEmailMessage = "Please enter a valid email address.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string uid = CookieManager.GetCookieValue("gigyaInfo", "UID");
@@ -87,24 +92,73 @@
         protected void SignupButton_Click(object sender, EventArgs e)
         {
             string uid = CookieManager.GetCookieValue("gigyaInfo", "UID");
+            string provider = CookieManager.GetCookieValue("gigyaInfo", "loginProvider");
+
+            // clear any message left over from a previous attempt.
+            ErrLiteral.Text = string.Empty;
+            ErrLiteral.Visible = false;
 
             UserCreationStatus status = UserCreationStatus.failure;
 
-            if (EmailTextBox.Text == EmailTextBox2.Text && StringUtils.IsValidEMailID(EmailTextBox.Text) 
-                &&  uid.IsNotNullAndNotEmpty() && GigyaHelper.GetGigyaUserFromQS(Request.Cookies["gigyaInfo"].Values) != null)
+            // tell the user exactly what is wrong with the email before going any further.
+            string emailError = GetEmailValidationError();
+            if (emailError != null)
+            {
+                ShowError(emailError);
+                return;
+            }
+
+            if (uid.IsNotNullAndNotEmpty() && GigyaHelper.GetGigyaUserFromQS(Request.Cookies["gigyaInfo"].Values) != null)
             {
                 status =  UserManager.CreateUser(uid, EmailTextBox.Text);
-            }
-            else
-            {
-                // error
             }
 
             if (status != UserCreationStatus.success)
             {
-                ErrLiteral.Text = "Sorry your membership cannot be processed at of this time. Error has been reoprted.";
-                ErrLiteral.Visible = true;
+                ShowError(GenericErrorMessage);
+                return;
             }
+
+            ShowSignupSuccess(provider);
+        }
+
+        /// <summary>
+        /// Checks the email entered on the form and returns a message describing the problem,
+        /// or null when the email can be used to create the account.
+        /// </summary>
+        private string GetEmailValidationError()
+        {
+            if (EmailTextBox.Text.IsNullOrEmpty())
+                return MissingEmailMessage;
+
+            if (EmailTextBox.Text != EmailTextBox2.Text)
+            {
+                // the confirm box may be hidden because the email was filled in from the provider;
+                // once the user changes the email, the confirmation has to be entered again.
+                ConfirmEmailRow.Visible = true;
+                EmailTextBox2.Text = string.Empty;
+                return EmailMismatchMessage;
+            }
+
+            if (!StringUtils.IsValidEMailID(EmailTextBox.Text))
+                return InvalidEmailMessage;
+
+            return null;
+        }
+
+        private void ShowError(string message)
+        {
+            ErrLiteral.Text = message;
+            ErrLiteral.Visible = true;
+        }
+
+        private void ShowSignupSuccess(string provider)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Your account has been created successfully.<br/><br/>");
+            if (provider.IsNotNullAndNotEmpty())
+                message.AppendFormat("From now on you can sign in using your <b>{0}</b> credentials.", HttpUtility.HtmlEncode(provider));
+            ltlWelcomeMsg.Text = message.ToString();
         }
     }
 }
